Selecting a combo box entry by its display text fails when the text differs from the entry only in letter case, leaving the box with no selection. Callers should be able to ask for case to be ignored, with exact matches still preferred and existing calls behaving as before.

SetComboBoxText walks the combo's Items, reads _displayMember from each one and compares its ToString() with _text through a plain Equals, which is case-sensitive. When nothing matches, it sets SelectedIndex to -1. So text that a person would regard as the same entry, but which was typed or stored with different capitals, ends up as an empty box, and the caller has no way to ask for anything softer.

I want this to be opt-in. Grid cell code already calls this method with four arguments, and there an unmatched text must keep clearing the selection, so a trailing optional _ignoreCase that defaults to false fits best: those calls still compile and still compare exactly. Simply swapping the comparison for a case-insensitive one when the flag is set would be shorter, but it would pick the wrong entry in a list that holds both "kg" and "KG". Instead I remember the index of the first entry that differs only in case and keep looking for an exact one, which still selects and returns at once. The remembered index, initially -1, is assigned only after the loop, so the box does not jump through a provisional selection on the way.

Take entries "Red" and "Blue" with the text "blue". Today the result is -1, and without the flag it stays -1; with the flag it becomes 1. With entries "kg" and "KG" and the text "KG", the result is 1 either way, because the exact match beats the earlier loose one. I use OrdinalIgnoreCase so that the outcome does not depend on the machine's culture. A null _text still matches nothing, since string.Equals returns false for it against any non-null string, and a box without a DataSource still ends at -1.

The comment at the top says every match is exact, which stops being true for this method, so it has to mention the exception. A test should pin down the default staying case-sensitive, the loose match being found, the exact entry winning when it comes later, and the first of several loose matches being chosen.

@@ -3,7 +3,8 @@
  * of the box's bound data source. Each method reads DataSource and ValueMember or DisplayMember at
  * call time and handles two source shapes: a DataTable, read row by row through its columns, and
  * an IEnumerable<object>, read through Entity.GetProperty. A value matches when its ToString()
- * equals the given string exactly. The selecting methods stop at the first match and use its
+ * equals the given string exactly; only SetComboBoxText can be asked to accept a difference in
+ * letter case as well. The selecting methods stop at the first exact match and use its
  * position as the combo index, so they rely on the box listing items in data-source order.
  */
 using System.Collections.Generic;
@@ -125,9 +126,13 @@
         /// Unlike the other methods, this one walks the combo's Items rather than the data source.
         /// It reads the _displayMember argument through Entity.GetComplexProperty, not the box's
         /// own DisplayMember. A box with no DataSource always ends with no selection.
-        /// </summary>
-        public static void SetComboBoxText(ComboBox _cmb, string _displayMember, string _valueMember, string _text)
-        {
+        /// With _ignoreCase set, an exact match still wins wherever it stands; only when there is
+        /// none does the first entry that differs in letter case alone get selected.
+        /// </summary>
+        public static void SetComboBoxText(ComboBox _cmb, string _displayMember, string _valueMember, string _text, bool _ignoreCase = false)
+        {
+            // Position of the first entry that matches apart from case, or -1.
+            var _looseIndex = -1;
             if (_cmb.DataSource != null)
             {
                 for (var i = 0; i < _cmb.Items.Count; i++)
@@ -138,9 +143,14 @@
                         _cmb.SelectedIndex = i;
                         return;
                     }
-                }
-            }
-            _cmb.SelectedIndex = -1;
+                    if (_ignoreCase && _looseIndex < 0 && _valueData != null
+                        && string.Equals(_valueData.ToString(), _text, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        _looseIndex = i;
+                    }
+                }
+            }
+            _cmb.SelectedIndex = _looseIndex;
         }
 
         /// <summary>
